Get Work Item can only save attachments into a folder that already exists; otherwise it fails with a missing-directory error. Users want an opt-in choice that creates the folder when it is missing. Today that needs an extra folder-creation step before every run. The current behaviour stays the default.

When Save Attachments is "Yes", RunCommand checks Directory.Exists on the evaluated folder. If the folder exists, it downloads every attachment into it. If not, it throws DirectoryNotFoundException naming the path, and the comment there says the folder is never created. A flow that saves into a per-run or per-item folder therefore has to create that folder itself before this command. The output variable is already written at that point, so the failure comes after the item has been stored.

I want a second plain Yes/No selection, v_CreateMissingDirectory, that works like v_SaveAttachments. It is a literal string, only "Yes" counts, and the constructor defaults it to "No". When it is "Yes" and the folder is missing, Directory.CreateDirectory builds it, including any missing parent folders. The existing Exists check then runs unchanged. I prefer this over creating the folder always, because scripts may rely on the exception to catch a mistyped path. A null value, for example from an older saved command without the field, behaves as No.

The option only matters when attachments are saved. The editor adds a dropdown for it after the directory field, and the Save Attachments toggle shows and hides both fields together, so Shown still sets up the right visibility. The comment that says the folder is never created must be corrected. CreateDirectory on an empty or invalid path probably throws its own argument or path exception. I accept that, since an empty folder was never usable anyway.

Take Save Attachments "Yes" with a folder of @"C:\temp\wi" that does not exist. Today that throws "Work Item attachment directory 'C:\temp\wi' could not be found". With the option left at "No", the same happens. With "Yes", the folder is created and the attachments download into it. A test should cover both settings against a missing folder. It should also check that "Yes" leaves an existing folder alone and still downloads.

@@ -73,6 +73,19 @@
         [CompatibleTypes(new Type[] { typeof(OBWorkItem) })]
         public string v_OutputUserVariableName { get; set; }
 
+        /// <summary>
+        /// A plain Yes/No selection compared as a literal string; only "Yes" lets a missing
+        /// attachment folder be created, and it has no effect unless Save Attachments is "Yes".
+        /// </summary>
+        [Required]
+        [DisplayName("Create Missing Directory")]
+        [SelectionOption("Yes")]
+        [SelectionOption("No")]
+        [Description("Specify whether to create the attachment directory if it does not exist.")]
+        [SampleUsage("")]
+        [Remarks("")]
+        public string v_CreateMissingDirectory { get; set; }
+
         public GetWorkItemCommand()
         {
             CommandName = "GetWorkItemCommand";
@@ -81,6 +94,7 @@
             CommandIcon = Properties.Resources.command_business_center_work_item;
 
             v_SaveAttachments = "No";
+            v_CreateMissingDirectory = "No";
         }
 
         public override async Task RunCommand(object sender)
@@ -119,8 +133,11 @@
 
             if (v_SaveAttachments == "Yes")
             {
-                // The folder must already exist; it is never created here, and a missing one
-                // throws DirectoryNotFoundException naming the path.
+                // A missing folder is created only when Create Missing Directory is "Yes";
+                // otherwise it throws DirectoryNotFoundException naming the path.
+                if (v_CreateMissingDirectory == "Yes" && !Directory.Exists(vAttachmentDirectory))
+                    Directory.CreateDirectory(vAttachmentDirectory);
+
                 if (Directory.Exists(vAttachmentDirectory))
                 {
                     var attachments = BusinessCenterMethods.GetAttachments(userInfo, workItem.Id.ToString());
@@ -142,6 +159,7 @@
             // the folder field.
             saveAttachmentsGroup.OfType<ComboBox>().First().SelectedIndexChanged += SaveWorkItemFilesUIComboBox_SelectedIndexChanged;
             commandControls.CreateDefaultInputGroupFor("v_AttachmentDirectory", this, editor);
+            commandControls.CreateDefaultDropdownGroupFor("v_CreateMissingDirectory", this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
         }
 
@@ -164,12 +182,12 @@
             if (!HasRendered)
                 return;
 
-            // Yes and No pass the folder field in opposite SwapControls argument slots, so one
-            // shows it and the other hides it.
+            // Yes and No pass the folder fields in opposite SwapControls argument slots, so one
+            // shows them and the other hides them.
             if (v_SaveAttachments == "Yes")
-                SwapControls(new string[] { "v_AttachmentDirectory" }, null);
+                SwapControls(new string[] { "v_AttachmentDirectory", "v_CreateMissingDirectory" }, null);
             else
-                SwapControls(null, new string[] { "v_AttachmentDirectory" });
+                SwapControls(null, new string[] { "v_AttachmentDirectory", "v_CreateMissingDirectory" });
         }
     }
 }
